The notice page lists each attachment only by file name with a download link, and the label above the list always says just "附件：". A reader cannot tell how many files there are or how large they are before clicking, which matters on slow connections and for large attachments. Each attachment should show its size in a short readable form (bytes, KB, MB or GB). The label should give the number of attachments and their total size. If a file's size cannot be read, the page should still show the notice and the link, without a size.

Page_Load reads the notice row and keeps the author's username and the attachment folder name in attBag. It then lists the files in the folder under upfiles\ntsFiles and builds attContent as HTML. For each file it writes the HTML-encoded name, then a link whose href ends in the escaped file name, then a line break. Label1 gets the fixed text "附件：" inside the reader loop. It is hidden again when the folder is empty or when a listed name is empty. Nothing on the page says anything about the files beyond their names.

What is missing is information the page already has at hand. Directory.GetFiles returns full paths, so the size of each file is one FileInfo away. I want each entry to carry its size, and Label1 to say how many files there are and how much they add up to. That text goes in the label that already introduces the list, so the markup that reads attContent and shows Label1 does not have to change.

I considered putting the total into attContent as an extra trailing line. The label is the natural heading, though, and its text is already set in code, so replacing that text is the smaller and clearer step. The per-file size belongs right after the file name and before the link, so the name and its size read together. The link's href stays exactly as it is, and so does the encoding of the name.

For the size itself I use new FileInfo(fileNames[i]).Length. The file was just listed, but it can vanish or become unreadable before that call, and then FileInfo.Length throws. Today the page never touches the file itself, so I must not bring in a new way for the whole page to fail. The file already swallows failures in noticeRead with an empty catch. I follow that style: fileSize starts at -1 and is set inside a try with an empty catch. The size text is added, and the bytes counted into the total, only when fileSize is zero or more. A file whose size cannot be read keeps its name and link exactly as today. The count still includes it, because it is still offered for download. The total then covers only the sizes that could be read, and I accept that small understatement over failing the page.

Formatting needs a small helper, FormatFileSize, in the page class next to noticeRead and protected like it. Anything under 1024 bytes prints as a whole number followed by " B". Otherwise the value is divided by 1024 step by step through KB and MB, with anything left over shown as GB. The format string is "0.#", giving at most one decimal and no trailing ".0". The decimal separator must not follow the server's culture. A culture that writes "1,5" would be confusing next to Chinese text and would differ between machines. So I pass CultureInfo.InvariantCulture, which means adding a using for System.Globalization.

Take a folder with two files, report.doc of 1536 bytes and a.txt of 500 bytes. Today the fragment is the name "report.doc", a space and a "下载" link, and the same for a.txt, under the label "附件：". With the change the entries read "report.doc (1.5 KB)" and "a.txt (500 B)", each followed by the same link. The total is 2036 bytes. Divided by 1024 that is about 1.99, which "0.#" rounds to "2", so the label reads "附件（2 个，共 2 KB）：". A single file of exactly 1048576 bytes gives 1024.0 after the first division. That is not below 1024, so it goes one step further and shows "1 MB".

The label is only rewritten when fileCount is above zero, so the existing paths still decide visibility. An empty folder still hides Label1 in the fileNames.Length == 0 branch. The branch that hides the label for an empty name is left alone and does not count the entry. A missing folder skips all of this, and Label1 keeps whatever the reader loop or the markup gave it. I set only the text and never the visibility, so a label hidden by markup when no notice row was read stays hidden.

fileCount is a separate counter rather than fileNames.Length, so that names skipped by the empty-string check are not counted. totalSize is a long, so large attachments cannot overflow it. Both are declared just before the loop, inside the branch that lists files, because they mean nothing elsewhere.

I also have to mend the comments this makes incomplete. The header comment gains a sentence on the sizes and the label. The doc comment on attContent, which says the fragment holds file names and download links, now has to mention the sizes too. The public fields keep their names and types, so the markup that reads them is unaffected. The read record in noticeRead is untouched.

A test should check FormatFileSize at its boundaries. 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB". 1048576 gives "1 MB" and 1073741824 gives "1 GB". The output must stay the same under a culture that uses a comma as decimal separator. A page-level check with the two-file folder above should find both sizes in attContent and the label text with count 2. A file that cannot be read should keep its link, have no size, and still be counted.

@@ -4,6 +4,8 @@
  * record and, because they are public, the page markup can read them. Attachments are found by
  * listing the folder ~/upfiles/ntsFiles/{author}/{att}, the same layout the add page writes. The
  * read is recorded on every load, postbacks included, and any failure there is ignored.
+ * Each attachment is listed with its size, and the label before the list gives the number of
+ * attachments and their total size.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
 using System.Data.SqlClient;
 
 public partial class notice_viewnotice : System.Web.UI.Page
@@ -24,7 +27,7 @@
     public string content = "";
     public string attBag = "";
     /// <summary>
-    /// Built up as an HTML fragment of file names and download links.
+    /// Built up as an HTML fragment of file names, their sizes and download links.
     /// </summary>
     public string attContent = "";
 
@@ -63,6 +66,8 @@
             }
             else
             {
+                long totalSize = 0;
+                int fileCount = 0;
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     fileNames[i] = fileNames[i].Replace('/', '\\');
@@ -72,11 +77,30 @@
                     }
                     else
                     {
-                        attContent += Server.HtmlEncode(fileNames[i].Substring(fileNames[i].LastIndexOf(@"\") + 1, fileNames[i].Length - fileNames[i].LastIndexOf(@"\") - 1)) + 
+                        // A file that cannot be read is still listed, only without its size.
+                        long fileSize = -1;
+                        try
+                        {
+                            fileSize = new FileInfo(fileNames[i]).Length;
+                        }
+                        catch
+                        { }
+                        string sizeText = "";
+                        if (fileSize >= 0)
+                        {
+                            totalSize += fileSize;
+                            sizeText = " (" + FormatFileSize(fileSize) + ")";
+                        }
+                        fileCount++;
+                        attContent += Server.HtmlEncode(fileNames[i].Substring(fileNames[i].LastIndexOf(@"\") + 1, fileNames[i].Length - fileNames[i].LastIndexOf(@"\") - 1)) + sizeText + 
                             " <a href=\"\\upfiles\\ntsFiles\\" +
                             username.ToLower() +@"\" + attBag +@"\"+ Uri.EscapeDataString(fileNames[i].Substring(fileNames[i].LastIndexOf(@"\") + 1, fileNames[i].Length - fileNames[i].LastIndexOf(@"\") - 1)) + 
                             "\" >下载</a> <br/>";
                     }
+                }
+                if (fileCount > 0)
+                {
+                    Label1.Text = "附件（" + fileCount + " 个，共 " + FormatFileSize(totalSize) + "）：";
                 }
             }
         }
@@ -95,4 +119,26 @@
         catch
         { }
     }
+    /// <summary>
+    /// Turns a byte count into a short readable text such as "512 B", "1.5 KB" or "2.3 MB".
+    /// </summary>
+    protected string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        double size = bytes / 1024.0;
+        if (size < 1024)
+        {
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+        }
+        size = size / 1024.0;
+        if (size < 1024)
+        {
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+        }
+        size = size / 1024.0;
+        return size.ToString("0.#", CultureInfo.InvariantCulture) + " GB";
+    }
 }
